Changing the repeat height, stripe width, ring-buffer length or subsampling makes the inspection service swap its result buffers for new ones, and nobody outside hears about it. Code that keeps a reference to the result mask or a ring buffer goes on using an object that is outdated or, for the mask, sometimes already disposed. Let interested code be told once new buffers are in place, including when they are first created, and which of them are new. Setting changes that rebuild nothing must stay silent. Buffer sizes and the existing properties stay as they are.

The service owns four result buffers, exposes them through plain getters, and replaces them when a setting they are sized from changes. The replacement is silent. A consumer that asks the getter every time gets the current object, but one that keeps the object it got earlier has no signal telling it to ask again.

The roll-settings handler shows the problem most sharply. When the new height differs, it disposes m_ResultMask and then assigns a fresh one, and its own comment warns that a holder of the previous reference must not keep using it. That is a rule the holder cannot follow, because nothing tells it the moment has come. The subsampling branch does the same thing: dispose first, then build anew.

A concrete case: take a width of 4096, both subsampling factors at 2, and a maximum repeat height going from 3000 to 3600 lines. The mask goes from 2048 by 1500 to 2048 by 1800. Under the present lines a consumer that cached the mask still holds the disposed 1500-row object. Under the new lines the same change ends with ResultBuffersReplaced carrying ResultBuffers.ResultMask, and the consumer can read ResultMask again and find 1800 rows.

A second case is the ring-buffer length. With width 4096, going from 20000 to 30000 lines takes the blob buffer from 245,760,000 to 368,640,000 bytes. Today a holder of the old blob buffer continues with the short one. With the change it receives ResultBuffers.RingBuffers, which is 2, 4 and 8 combined, so 14. ResultMask is not in that value, because a pure length change leaves the single mask alone, and a consumer interested only in that mask can ignore the call.

I considered letting consumers listen to the settings themselves. That would make each of them repeat the knowledge of which setting touches which buffer, and it would depend on subscription order: a consumer subscribed to the same PropertyChanged ahead of the service would run first and read the old buffer. Only the service knows when the assignments are finished, so the notification belongs here.

I also considered passing the new buffers as event arguments. The getters already give them out, and a handler that changes a setting itself can cause a nested rebuild, after which an object carried by the outer call would be outdated. Flags that say what to read again avoid this: every subscriber reads the getter and gets whatever is current at that moment.

Flags rather than a bare event are worth the small enum, because the rebuilds differ in scope. A height change concerns one mask, a length change the three ring buffers, and a width or subsampling change all four. A consumer that draws a single repeat should not have to refresh itself when only ring buffers grow. RingBuffers and All are named combinations, so the places that raise the event stay short and subscribers can test against them.

The upsampled ring buffer needs a word. When SubsamplingIsEnabled is false, m_UpsampledResultMaskRingBuffer is the very same object as m_ResultMaskRingBuffer. Both flags are still set then, which is correct, since both properties return something new. The comment on that enum member says the two may be one object, so a subscriber does not treat them as two separate allocations.

Timing matters more than anything else here. In each handler I raise the event after the last assignment, so a subscriber that reads several properties never sees a mix of new and old. In the inspection-settings handler that means after the blob buffer, not straight after the mask. There I gather the flags in a local: it starts as RingBuffers and gains ResultMask inside the branch that rebuilds the mask, which keeps the report next to the work it describes.

Initialize should raise the event too, with All. The buffers are null before it succeeds, and a consumer that subscribes early otherwise has to poll Initialized. I put the call at the very end, after the invalidater is started and the erosion and dilation settings are chosen, so a handler meets a service that is completely set up. It sits within the success path, so a failed attempt announces nothing.

The guards already in place give the silence I want. The height handler does its work only if the value differs from m_Height, and I raise inside that block. The calls for width and for the inspection settings likewise go inside the innermost block that performs the rebuild. A property change that rebuilds nothing therefore never reaches the event.

One limit remains, and I prefer to state it in the comments. On a height or subsampling change the old mask is disposed before the event comes, so a handler may drop its reference but must not use the old object, and a consumer working on another thread still needs its own coordination. Moving the disposal behind the event would shorten that window but change when native memory is released, which is a separate decision. The event is raised on whichever thread changes the setting, and the comment says so as well.

For existing callers nothing changes. InspectionResultWithResultMask keeps a static reference to the concrete service and reads ResultMaskRingBuffer and UpsampledResultMaskRingBuffer from it; those getters keep their names and types. Because it holds the concrete class, the event on the class is reachable for such code. I leave the service interface alone, since other implementers would probably have to follow. The event starts with an empty handler, so raising it without subscribers is safe.

A test should pin down the value for each trigger: All (15) once after a successful Initialize, ResultMask after a height change, RingBuffers after a length change, and All after a width or subsampling change. It should check that setting the same height again raises nothing. Inside the handler it should compare the getters with the references held before, to prove that every reported buffer really is new at that time, and do this once with subsampling off, where the two mask ring buffers must be the same object.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Buffers and settings fields stay null until Initialize succeeds, so callers must not touch
-	/// the buffer properties before Initialized is true.
+	/// the buffer properties before Initialized is true. ResultBuffersReplaced reports when the
+	/// buffers have been created and each time some of them are replaced afterwards.
 	/// </summary>
 	public class InspectionService : IInspectionServiceExclNB
 	{
@@ -220,6 +221,54 @@
 		/// </summary>
 		private ByteRingBuffer m_BlobResultsRingBuffer;
 		public ByteRingBuffer BlobResultsBuffer => m_BlobResultsRingBuffer;
+
+		/// <summary>
+		/// Names the result buffers of this service, so that ResultBuffersReplaced can tell which
+		/// of the buffer properties return a new object.
+		/// </summary>
+		[Flags]
+		public enum ResultBuffers
+		{
+			None = 0,
+
+			/// <summary>
+			/// The mask for one repeat, see ResultMask.
+			/// </summary>
+			ResultMask = 1,
+
+			/// <summary>
+			/// The subsampled mask ring buffer, see ResultMaskRingBuffer.
+			/// </summary>
+			ResultMaskRingBuffer = 2,
+
+			/// <summary>
+			/// The full-resolution mask ring buffer, see UpsampledResultMaskRingBuffer. It may be
+			/// the same object as ResultMaskRingBuffer; both flags are set in that case, too.
+			/// </summary>
+			UpsampledResultMaskRingBuffer = 4,
+
+			/// <summary>
+			/// The blob ring buffer, see BlobResultsBuffer.
+			/// </summary>
+			BlobResultsBuffer = 8,
+
+			/// <summary>
+			/// Everything that is sized from the ring-buffer length.
+			/// </summary>
+			RingBuffers = ResultMaskRingBuffer | UpsampledResultMaskRingBuffer | BlobResultsBuffer,
+
+			All = ResultMask | RingBuffers
+		}
+
+		/// <summary>
+		/// Raised when Initialize has created the buffers and whenever a setting change has
+		/// replaced some of them. All affected properties already return the new buffers, so
+		/// handlers should read them again and drop the references they hold. The previous
+		/// ResultMask may already be disposed and must not be used any more. Runs on the thread
+		/// that called Initialize or changed the setting.
+		/// </summary>
+		public event Action<ResultBuffers>
+			ResultBuffersReplaced = a => { };
 
 
 
@@ -383,6 +432,9 @@
 				// initialization has fully succeeded.
 				m_MinMaxInvalidater.Initialize();
 				SetCurrentErosionDilationSettings();
+
+				// Comes last, so handlers find a completely initialized service.
+				ResultBuffersReplaced(ResultBuffers.All);
 			}
 		}
 
@@ -421,7 +473,8 @@
 					m_Height = newHeight;
 
 					// The old mask is disposed before it is replaced, so any holder of the
-					// previous reference must not keep using it.
+					// previous reference must not keep using it; ResultBuffersReplaced tells
+					// holders to fetch the new one.
 					m_ResultMask?.Dispose();
 
 					m_ResultMask = new ExclusiveNativeBuffer(
@@ -429,6 +482,8 @@
 						m_Width / m_InspectionSettings.SubsamplingHorizontal,
 						m_Height / m_InspectionSettings.SubsamplingVertical,
 						false);
+
+					ResultBuffersReplaced(ResultBuffers.ResultMask);
 				}
 			}
 		}
@@ -463,6 +518,10 @@
 						new ExclusiveNativeBuffer("m_UpsampledResultMaskRingBuffer.width_changed", m_Width, (int) m_BufferLines, true) : m_ResultMaskRingBuffer;
 					
 					m_BlobResultsRingBuffer = new ByteRingBuffer(3 * m_Width * m_BufferLines);
+
+					// The width enters the size of every buffer. Raised after the last
+					// assignment, so handlers never see a mix of old and new buffers.
+					ResultBuffersReplaced(ResultBuffers.All);
 				}
 			}
 		}
@@ -488,10 +547,16 @@
 				{
 					m_BufferLines = newLines;
 
+					// The ring buffers are rebuilt in any case, the single result mask is added
+					// below when it is rebuilt as well.
+					var replacedBuffers = ResultBuffers.RingBuffers;
+
 					// A ring-buffer length change leaves the single result mask alone, since that
 					// mask is sized from repeat height; a subsampling change rebuilds it.
 					if (!linesChanged)
 					{
+						replacedBuffers |= ResultBuffers.ResultMask;
+
 						m_ResultMask?.Dispose();
 
 						m_ResultMask = new ExclusiveNativeBuffer(
@@ -511,6 +576,9 @@
 						new ExclusiveNativeBuffer("m_UpsampledResultMaskRingBuffer.ringbufferlines_changed", m_Width, (int) m_BufferLines, true) : m_ResultMaskRingBuffer;
 
 					m_BlobResultsRingBuffer = new ByteRingBuffer(3 * m_Width * m_BufferLines);
+
+					// Raised once per rebuild, after the last buffer has been assigned.
+					ResultBuffersReplaced(replacedBuffers);
 				}
 			}
 		}
